The conversion tests check each scalar, enum, string and point crossing with one hand-picked value, and the collection test only uses populated vectors and a two-entry map. A converter that remaps an enum value, drops a sign or fraction, mangles a longer or differently accented string, or trips over an empty vector or map would still pass. I want the two-way conversions exercised over several inputs each. I also want empty native vectors and an empty map shown to become empty managed collections, with the map's sentinel surviving destruction. These are the shapes real geolocation data takes, and today nothing pins them down.

Today the value tests are two long facts, ValuesAreWrittenToTheirNativeForm and NativeValuesAreReadIntoManagedOnes. Each pushes one value through each converter. The enum part of the writing test casts 1, 2 and 3 into the three proxy enums, writes them, and asserts the tuple (1, 2, 3, 1). The reading test starts from the integers 1 to 4 and expects them back in order. The string part uses "Zürich" in both directions. The point part writes XYZProxy(1, 2, 3) and expects (1.0, 2.0, 3.0). The double part uses 2.5 both ways.

That is enough to show each converter is wired up, but one sample hides several real failure shapes. An enum converter that keeps a lookup table instead of passing the integer through would agree on the values tested and could still disagree on 0. A point writer that takes an absolute value, or rounds through a float, passes on small positive integers. A string path that sizes its buffer from the byte length of a short name passes on a six-letter city and fails on a long CRS definition. The file already converts one such definition, "GEOGCS[WGS 84]", but only inside the map test, never through the value converters.

The collection test has the same gap on the other side. It builds a two-record vector, a two-point vector and a two-node map. None of them is empty. An empty vector is the common case of a native object with no records, and the head-only map is what a fresh list looks like. If a reader dereferenced the first element without comparing begin and end, or walked the map from head[0] without noticing it points at itself, nothing here would notice.

I keep every existing fact as it is and add cases beside them. xUnit is already imported, so Theory with InlineData is the natural way to run one body over several inputs. The file already uses a table-driven loop for the null rules and for the takers. That pattern suits cases that differ in which converter they call. Here the converter stays fixed and only the input changes, which is exactly what InlineData expresses. It also reports each input as its own case.

For doubles I write with ToNativeDouble and read back with ReadNativeDouble, starting both targets at 7 so that a missing write shows up. The inputs are 0.0, -0.5, 1e-300 and double.MaxValue. They cover zero, a negative fraction, a tiny magnitude and the largest finite value. I leave NaN out so the assertion does not rest on how equality treats it. Under the present lines only 2.5 is ever checked. Under the new ones, -0.5 must come back as -0.5 in both the native slot and the managed one.

For points I write XYZProxy(x, y, z) with WriteXyzToNative and compare the native X, Y and Z. Then I place that same native point into a one-element vector and read it back through ToManagedXyzList. The vector uses the three-pointer layout the collection test already documents: first element, end of used elements, end of capacity, here points and points + 1 twice. For the input (-1.5, 0.0, 2.25) the native fields must be -1.5, 0.0 and 2.25, and the list's single proxy must report the same three. The existing test could not tell a sign flip from success, because all its coordinates are positive.

The enum theory runs 0 through 3 through the three enums that have converters both ways: ScaleFactorEstimationMethod, CrsEncodingType and GeolocationError. Each native integer starts at -1, so an unwritten slot cannot masquerade as 0. After writing I assert the triple equals (value, value, value). Then I read each integer back with its reader into a fresh default proxy and assert the same triple of casts. GeolocationType has only a reader, so it stays covered by the existing fact alone. ToNativeScaleFactorEstimationMethod is also checked there already. For input 0 the present tests make no claim at all. The new case demands (0, 0, 0) natively and in the managed proxies.

The string theory converts each input twice, once with WriteNativeString and once with ConvertStringToNative, into two separate AString locals. The first is read through GetAStringWideBuffer as the existing writing test does, and the second through ReadNativeString as the existing reading test does. Both buffers are then freed with Module1.delete on the AString's first pointer-sized field, the same way the existing tests free theirs. The inputs are "Zürich", "GEOGCS[WGS 84]", a name mixing several accented letters and a dash, and a sentence long enough to outgrow any small fixed buffer. I avoid an empty string on purpose. How an empty AString is laid out, and whether it owns a block to free, is not something these tests establish.

For empty collections I use a zero-filled three-pointer vector, spelled out as { 0, 0, 0 } rather than relying on stackalloc contents. I pass it both as the record vector to ToManagedGeolocationJsonRecordList and as the point vector to ToManagedXyzList, and expect a non-null, empty list from each. Begin equals end, so there is no element to read. The record reader also has no element pointer to zero, so nothing needs freeing afterwards.

The empty map mirrors the populated one. A 64-byte map block holds the head pointer and a count of 0, and a 32-byte head node's next link points at itself, which is how the existing test describes a list whose links run back to the head. ToManagedCrsEncodingTypeMap must give an empty dictionary. I then call DestroyNativeList and check what the existing test's comment promises for the populated case: the head still points at itself, the count is 0, and the head block is still live. The test owns the head and the map and frees both itself, as before.

I considered adding a table of non-null proxy-to-native converters parallel to NullConverters. Only the bounding box and JSON record proxies among its rows have constructors this file already uses, though, so most rows would need calls I cannot ground. The value and collection gaps rest entirely on converters the file already drives, with the same argument shapes.

The header comment describes what the file covers, so I extend it. It should mention that theories run the two-way conversions over several inputs and that empty vectors and maps are checked. Otherwise it would understate the file after the new cases are in place.

Nothing outside the test class changes. No existing assertion is loosened. The cases come in three groups of placement: the write-side theories for doubles and points follow the existing writing fact, the enum and string round trips follow the reading fact, and the empty-collection fact closes the class. Each new case allocates only what it frees, or relies on stack memory, so the IsLiveBlock bookkeeping the other tests depend on is not disturbed.

@@ -6,7 +6,8 @@
  * takes. The tests cover the three null rules of a conversion parameter, how scalars, enums,
  * strings, GUIDs and points cross in both directions, how ownership leaves a pointer slot, and how
  * native vectors and maps become managed lists and dictionaries, with IsLiveBlock confirming every
- * free.
+ * free. Theories run the two-way double, enum, string and point conversions over several inputs
+ * each, and empty native vectors and maps are checked to become empty managed collections.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,42 @@
         Module1.delete(*(void**)&text);
     }
 
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(-0.5)]
+    [InlineData(1e-300)]
+    [InlineData(double.MaxValue)]
+    public void DoublesCrossUnchangedInBothDirections(double value)
+    {
+        // Both targets start at 7 so that a converter which writes nothing cannot pass for one
+        // that writes the value.
+        double native = 7, back = 7;
+        Module1.ToNativeDouble(ref value, &native, null);
+        Assert.Equal(value, native);
+        Module1.ReadNativeDouble(&native, ref back, default);
+        Assert.Equal(value, back);
+    }
+
+    [Theory]
+    [InlineData(-1.5, 0.0, 2.25)]
+    [InlineData(1e6, -1e6, 0.125)]
+    [InlineData(-0.001, -2.5, -3.75)]
+    public void PointsKeepTheirSignsAndFractions(double x, double y, double z)
+    {
+        XYZUtils.XYZ point = default;
+        Module1.WriteXyzToNative(new XYZProxy(x, y, z), &point, null, default);
+        Assert.Equal((x, y, z), (point.X, point.Y, point.Z));
+        // The written point is read back through a one-element vector in the same three-pointer
+        // layout as the collection test, so the point crosses in both directions.
+        XYZUtils.XYZ* points = stackalloc XYZUtils.XYZ[1];
+        points[0] = point;
+        long* vector = stackalloc long[3] { (long)points, (long)(points + 1), (long)(points + 1) };
+        IList<XYZProxy> list = null;
+        Module1.ToManagedXyzList((Point*)vector, ref list);
+        Assert.Equal(1, list.Count);
+        Assert.Equal((x, y, z), (list[0].X, list[0].Y, list[0].Z));
+    }
+
     // Each way of taking an owned object out of its unique_ptr slot.
     static readonly (string name, ulong size, Func<IntPtr, IDisposable> take)[] Takers =
     {
@@ -233,6 +270,51 @@
         Module1.delete(*(void**)&nativeText);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EnumsSurviveTheTripThroughTheirNativeIntegers(int value)
+    {
+        // The native integers start at -1 so that an unwritten slot cannot pass for 0.
+        int n1 = -1, n2 = -1, n3 = -1;
+        var method = (ScaleFactorEstimationMethodProxy)value;
+        var encoding = (CrsEncodingTypeProxy)value;
+        var error = (GeolocationErrorProxy)value;
+        Module1.WriteScaleFactorMethod(ref method, (ScaleFactorEstimationMethod.Enum*)&n1, null, default);
+        Module1.WriteCrsEncodingType(ref encoding, (CrsEncodingType.Enum*)&n2, null, default);
+        Module1.WriteGeolocationError(ref error, (GeolocationError.Enum*)&n3, null, default);
+        Assert.Equal((value, value, value), (n1, n2, n3));
+        // Reading the same integers back gives proxies of the value the trip started from.
+        ScaleFactorEstimationMethodProxy methodBack = default;
+        CrsEncodingTypeProxy encodingBack = default;
+        GeolocationErrorProxy errorBack = default;
+        Module1.ReadScaleFactorMethod((ScaleFactorEstimationMethod.Enum*)&n1, ref methodBack, default);
+        Module1.ReadCrsEncodingType((CrsEncodingType.Enum*)&n2, ref encodingBack, default);
+        Module1.ReadGeolocationError((GeolocationError.Enum*)&n3, ref errorBack, default);
+        Assert.Equal((value, value, value), ((int)methodBack, (int)encodingBack, (int)errorBack));
+    }
+
+    [Theory]
+    [InlineData("Zürich")]
+    [InlineData("GEOGCS[WGS 84]")]
+    [InlineData("São Paulo – Ñuñoa")]
+    [InlineData("A coordinate system description long enough to outgrow any small fixed buffer")]
+    public void StringsSurviveBothNativeWriters(string value)
+    {
+        AString written = default, converted = default;
+        Module1.WriteNativeString(value, &written, null, default);
+        Module1.ConvertStringToNative(value, &converted, null);
+        Assert.Equal(value, new string(Module1.GetAStringWideBuffer(&written)));
+        string back = null;
+        Module1.ReadNativeString(&converted, ref back, default);
+        Assert.Equal(value, back);
+        // Each AString's first pointer-sized field is the block its writer allocated.
+        Module1.delete(*(void**)&written);
+        Module1.delete(*(void**)&converted);
+    }
+
     [Fact]
     public void NativeCollectionsBecomeManagedOnes()
     {
@@ -295,4 +377,38 @@
         Module1.delete(head);
         Module1.delete(map);
     }
+
+    [Fact]
+    public void EmptyNativeCollectionsBecomeEmptyManagedOnes()
+    {
+        // An empty vector has its first element, end of used elements and end of capacity all
+        // equal; zero for each is the vector that never allocated.
+        long* vector = stackalloc long[3] { 0, 0, 0 };
+        IList<GeolocationJsonRecordProxy> list = null;
+        Module1.ToManagedGeolocationJsonRecordList((JobTicket*)vector, ref list);
+        Assert.NotNull(list);
+        Assert.Empty(list);
+        IList<XYZProxy> xyz = null;
+        Module1.ToManagedXyzList((Point*)vector, ref xyz);
+        Assert.NotNull(xyz);
+        Assert.Empty(xyz);
+
+        // An empty map is its head sentinel linked to itself and a count of zero.
+        long* map = (long*)Module1.AllocateMemory2(64);
+        long* head = (long*)Module1.AllocateMemory2(32);
+        (map[0], map[1]) = ((long)head, 0);
+        head[0] = (long)head;
+        IDictionary<CrsEncodingTypeProxy, string> encodings = null;
+        Module1.ToManagedCrsEncodingTypeMap((CoordinateSystem*)map, ref encodings);
+        Assert.NotNull(encodings);
+        Assert.Empty(encodings);
+        // Destroying an empty list frees no node, so the head still points at itself, the count
+        // stays zero and the head block is still there for the test to free.
+        Module1.DestroyNativeList((std.NativeBlock64*)map);
+        Assert.Equal((long)head, head[0]);
+        Assert.Equal(0L, map[1]);
+        Assert.True(Module1.IsLiveBlock(head));
+        Module1.delete(head);
+        Module1.delete(map);
+    }
 }
